Each main-bar row asks for the hook, the coupler and the offset twice, once for the start of the bar and once for the end. On most beams both ends are detailed the same way, so users enter every choice twice. Nothing keeps the two ends in step when the start is changed later. Please add an option on the row that makes the end follow the start. Turning it on should copy the current start settings to the end, later start edits should carry over, and the end inputs should be read-only while it is on. The option only needs to last for the current session.

Today the start and end of a main bar are fully independent in this view model. The StartHookType, StartCoupler and StartOffset setters each write only the start fields of the MainItemInConfig model. The EndHookType, EndCoupler and EndOffset setters write only the end fields. The one link between fields is inside a single end: StartHookType clears the start coupler to the "-1" None entry when a real hook is picked, and StartCoupler resets the start hook to "-1" No Hook when a real coupler is picked. The end setters do the same for the end. So a user who wants a symmetric bar sets six values, and if they later change the start hook, the end silently keeps the old one.

What I want is a row-level choice that makes the end follow the start. I will add a bool property with a private backing field declared next to the other fields. While it is on, each start setter passes its value to the matching end setter. Turning it on copies the current start values across once. A second read-only property, the negation of the flag, lets the view disable the end hook, coupler and offset inputs while they are driven from the start. The flag is held only in the view model and not in MainItemInConfig. That keeps the stored configuration format exactly as it is, at the cost that a reopened row starts with the option off. That is what the request asks for.

I route the mirroring through the existing end setters instead of writing the end model fields directly. Writing the fields directly is the approach L1 and C1 use, where a positive value zeroes the other field in the model and only raises a notice. That works for two plain doubles. For hooks and couplers it would skip the cross-reset between the end hook and the end coupler and the IsEndCouplerVisible and IsEndHookVisible notices that the end setters raise. Going through EndHookType, EndCoupler and EndOffset keeps all of that behaviour for free.

The harder question is what happens when something sets an end value directly while mirroring is on. The inputs are disabled, but code still reaches the end setters. The BarShape setter assigns EndHookType when the shape is bent, and the end coupler setter resets the end hook. I do not want a hand edit to be overwritten at the next start change. So a direct end assignment that differs from the current start value switches the flag off and raises notices for both the flag and the editable property. I put that in one small private helper that takes the "differs" condition, so the three end setters each call it with a single line.

That rule is safe because every internal path that reaches an end setter while mirroring is on writes the same value that the start model already holds. The order of the new start-side lines matters for that. In the StartHookType setter, I pass the hook to the end only after the existing block that clears the start coupler. By then the model's StartHookType already holds the new Id, and the start coupler is already "-1". The StartCoupler setter mirrors "-1" to EndCoupler, which compares equal to the stored start coupler and does not touch the hook. Then EndHookType receives the same Id as the start, so it stays mirrored. If that Id is real, its own reset sends "-1" to EndCoupler, which again matches the start.

The StartCoupler setter needs the same care, and here the order decides the outcome. If I mirrored the coupler before the existing start hook reset, EndCoupler would clear the end hook to "-1". That end setter would compare "-1" with a start hook that still holds the old real Id, and it would wrongly turn mirroring off. So the mirror goes after the block that resets StartHookType. By that point the start hook is "-1", the nested StartHookType call has already mirrored "-1" to the end, and the EndCoupler call and its own hook reset both match the start.

The bent-shape path in BarShape works without any change. StartHookType is set to No Hook first, which mirrors No Hook to the end. The following direct EndHookType assignment of No Hook then equals the stored start Id, so the flag survives.

Turning the option on copies EndHookType from StartHookType, EndCoupler from StartCoupler and EndOffset from StartOffset. These copies happen before the flag is stored. This matters because the StartHookType and StartCoupler getters resolve the stored entry against the option lists and fall back to the first option when nothing matches. The resolved Id can therefore differ from the raw Id in the model. If the flag were already on, the end setter could see that difference and switch mirroring straight back off. With the flag still off, the helper does nothing during the copy. The flag is stored afterwards through SetProperty, which probably raises the notice for it the way it does for the model-backed properties. The editable property's notice is raised explicitly.

There are edge cases. Model data can be inconsistent, with a start that has both a real hook and a real coupler. In that case the copy leaves the end with only the coupler, because setting the end coupler clears the end hook. The end then differs from the start in its hook, but nothing switches the flag off during the copy because the flag is not yet on. Later start edits bring the two ends back together, since any start hook or coupler change runs the start-side cross-reset first. I accept that. Offsets are compared with exact equality. That is correct here because the mirrored value is the same double that was just stored on the start.

Here is an example. Take a row whose start hook has some real Id, say "5", with StartOffset 50, and whose end has hook "-1" with EndOffset 0. Today, setting StartOffset to 75 leaves EndOffset at 0, and changing the start hook to "7" leaves the end at "-1". With the new option turned on, the end immediately becomes hook "5" and offset 50. Then StartOffset = 75 gives EndOffset 75, and a start hook of "7" gives an end hook of "7" with the end coupler at "-1".

A second example shows the escape path. With mirroring on and StartOffset at 75, some code assigns EndOffset = 20. Because 20 differs from 75, the flag turns off, the end inputs become editable, and EndOffset keeps 20. A later StartOffset of 90 leaves the end at 20. An EndOffset assignment of 75 in the same situation would leave mirroring on.

Nothing changes for rows that never turn the option on. The flag starts false, every new mirror line is behind a check of it, and the helper returns at once when it is false. All existing notices, resets, defaults and settings events stay where they are. Callers that build the view model through either constructor need no change.

A test should pin down several things. It should check that enabling the option copies all three start values to the end, and that later start edits to hook, coupler and offset each reach the end. It should also cover a real coupler chosen on the start while the end had a hook, and confirm that mirroring survives this and ends with coupler set and hook "-1" on both sides. It should check that a bent BarShape keeps the flag on, and that a differing direct EndOffset or EndHookType turns it off and raises the notices for the flag and for the editable property. Finally, it should confirm that with the option off, start edits leave the end untouched exactly as before.

@@ -41,6 +41,11 @@
         /// </summary>
         private BeamReinforcementConfigVM _beamConfig;
         private List<DisplayModel> _rebarHookTypes;
+        /// <summary>
+        /// Whether the end hook, coupler and offset follow the start ones. Held only in the view
+        /// model, so every newly built row starts with it off.
+        /// </summary>
+        private bool _isEndSameAsStart;
 
         public MainItemInConfigVM(MainItemInConfig model, OwnerProperty owner, BeamReinforcementConfigVM beamConfig) : base(model, owner)
         {
@@ -84,6 +89,36 @@
         /// C2 belongs only to the Type2 shape.
         /// </summary>
         public Visibility IsC2Visible => ((MainItemInConfig)this.Model).BarShape != BarShape.Type2 ? Visibility.Hidden : Visibility.Visible;
+        /// <summary>
+        /// When set, the end of the bar copies the start hook, coupler and offset, and later start
+        /// edits are passed on to the end. Setting an end value that differs from the start turns
+        /// it off again.
+        /// </summary>
+        public bool IsEndSameAsStart
+        {
+            get
+            {
+                return _isEndSameAsStart;
+            }
+            set
+            {
+                // The start values are copied while the flag is still off, so the end setters do
+                // not read the copy as a hand edit and switch mirroring straight back off.
+                if (value && !_isEndSameAsStart)
+                {
+                    EndHookType = StartHookType;
+                    EndCoupler = StartCoupler;
+                    EndOffset = StartOffset;
+                }
+                SetProperty(ref _isEndSameAsStart, value);
+                OnPropertyChanged("IsEndEditable");
+            }
+        }
+        /// <summary>
+        /// The end hook, coupler and offset inputs are only editable while they do not follow the
+        /// start.
+        /// </summary>
+        public bool IsEndEditable => !_isEndSameAsStart;
         public List<RowPosition> RowPositions
         {
             get
@@ -331,6 +366,12 @@
                 {
                     StartCoupler = new DisplayModel { Id = "-1", Name = Localization.GetString("labelNone", "None") };
                 }
+                // A mirrored end takes the same hook once the start coupler has been cleared, so
+                // the end setters compare against start values that are already stored.
+                if (_isEndSameAsStart)
+                {
+                    EndHookType = value;
+                }
 
                 OnPropertyChanged("IsStartCouplerVisible");
             }
@@ -343,6 +384,8 @@
             }
             set
             {
+                // An end hook that differs from the start hook ends start-to-end mirroring.
+                StopMirroringIfEndDiffers(value.Id != ((MainItemInConfig)this.Model).StartHookType?.Id);
                 // Mirrors the StartHookType setter for the end of the bar.
                 SetProperty(ref ((MainItemInConfig)this.Model).EndHookType, new PersistModel { Id = value.Id, Name = value.Name });
 
@@ -373,6 +416,12 @@
                 {
                     StartHookType = new DisplayModel { Id = "-1", Name = Localization.GetString("labelNoHook", "No Hook") };
                 }
+                // A mirrored end takes the same coupler. This runs after the start hook reset, so
+                // the end hook reset it triggers matches the start and mirroring stays on.
+                if (_isEndSameAsStart)
+                {
+                    EndCoupler = value;
+                }
 
                 OnPropertyChanged("IsStartHookVisible");
             }
@@ -386,6 +435,8 @@
             }
             set
             {
+                // An end coupler that differs from the start coupler ends start-to-end mirroring.
+                StopMirroringIfEndDiffers(value.Id != ((MainItemInConfig)this.Model).StartCoupler?.Id);
                 // Mirrors the StartCoupler setter for the end of the bar.
                 SetProperty(ref ((MainItemInConfig)this.Model).EndCoupler, new PersistModel { Id = value.Id, Name = value.Name });
 
@@ -406,6 +457,10 @@
             set
             {
                 SetProperty(ref ((MainItemInConfig)this.Model).StartOffset, value);
+                if (_isEndSameAsStart)
+                {
+                    EndOffset = value;
+                }
             }
         }
         public double EndOffset
@@ -416,6 +471,8 @@
             }
             set
             {
+                // An end offset that differs from the start offset ends start-to-end mirroring.
+                StopMirroringIfEndDiffers(value != ((MainItemInConfig)this.Model).StartOffset);
                 SetProperty(ref ((MainItemInConfig)this.Model).EndOffset, value);
             }
         }
@@ -589,6 +646,20 @@
         }
 
         /// <summary>
+        /// Ends start-to-end mirroring when an end value is being set to something other than the
+        /// start's value, so a direct end edit is kept instead of being overwritten later.
+        /// </summary>
+        private void StopMirroringIfEndDiffers(bool endDiffers)
+        {
+            if (_isEndSameAsStart && endDiffers)
+            {
+                _isEndSameAsStart = false;
+                OnPropertyChanged("IsEndSameAsStart");
+                OnPropertyChanged("IsEndEditable");
+            }
+        }
+
+        /// <summary>
         /// Publishes the payload as an UpdateSettingsEvent. When no aggregator has been set, the
         /// change is only stored and no one is told.
         /// </summary>
